The animation manager can start animations but gives no way to stop one. An independent animation such as a muzzle flash or a looping effect stays visible until some later call plays a different current animation. Even then it is hidden only if it has stopped on its own. The current animation can only be replaced, never ended, so a cutscene or a dead character cannot simply freeze or clear its sprite. Callers need to stop an animation by name, stop the current one, or stop everything, and choose each time whether the stopped animation stays visible.

Today the manager's whole job runs through playing. `PlayAnimationByName` makes one child the current animation. Before doing so it stops and hides the old current animation and every other child whose `IsPlaying()` is false. `PlayIndependentAnimationByName` shows and plays a child without touching `currentAnimation`. There is nothing on the stopping side. The only way anything gets stopped or hidden is as a side effect of the loop inside `PlayAnimationByName`.

That leaves two real gaps. An independent animation that loops keeps `IsPlaying()` true, so the loop never touches it and it stays on screen for as long as the object lives. Duelist, for example, starts "GunFlash" with restart false. If that clip were set to loop, nothing in the manager could ever turn it off. The second gap is that `currentAnimation` can be swapped for another animation but never cleared. A caller that wants a character to hold still on its current frame, or to disappear entirely, has no means to say so.

I want three public operations. The first stops one animation by name. The second stops whatever is current. The third stops every child animation, independent ones included. Each takes a `hide` flag that defaults to true. Hiding is what the manager already does when it retires an animation, so true matches existing behaviour. False covers the freeze-on-a-frame case. If the stopped animation is the current one, `currentAnimation` becomes null, so the manager no longer claims an animation it has stopped.

All three share one private helper that calls `Stop()`, optionally calls `Hide()`, and clears `currentAnimation` when the two match. I prefer this to open-coding the same three steps in each method. The rule that stopping the current animation leaves none is the part most easily forgotten, and it should live in one place. `StopAllAnimations` walks `transform` the same way `PlayAnimationByName` does, taking `GetComponent<Animation2D>()` from each child and skipping children without one. After the loop it sets `currentAnimation` to null explicitly, which is harmless even though the helper would already have done it. `StopCurrentAnimation` does nothing when there is no current animation, rather than failing.

I considered adding a stop option to `PlayAnimationByName`, or a way to hide independents inside its loop. Both would tie stopping to starting something else, which is exactly the awkwardness I am trying to remove. I also considered a stop method for independents only. A single by-name stop that works on any child is simpler, and it also covers the current animation correctly.

`Stop()` probably keeps the frame the animation reached. `ResumeAnimationByName` already relies on that: it calls `Play` with restart false after the loop has stopped the animation, and its comment says it goes on "from the frame it was left at". So stopping without hiding should leave the sprite frozen on that frame. A later resume carries on from there. I will describe this in the doc comments as "where it is" and not promise more.

The interaction with the existing code needs checking. After a stop with hide false on the current animation, `currentAnimation` is null. The next `PlayAnimationByName` then reaches the stopped animation through the `!other.IsPlaying()` branch rather than the `other == currentAnimation` branch. It is still stopped and hidden, so the frozen sprite does not linger behind the new animation. `ResumeAnimationSynced` already reads `currentAnimation ? currentAnimation.GetCurrentFrame() : 0`, so after `StopCurrentAnimation` a synced resume starts cleanly. With frame 0 and, say, a length of 6, `(0 % 6 + 6) % 6` is 0, the first frame. Its comment only speaks of "the frame the current one is at", so I will add that with no current animation it starts from the first frame. That case becomes ordinary once callers can clear the current animation.

Two examples. Take a looping independent "GunFlash". Under the present code, `PlayAnimationByName("Idle")` leaves it visible and running, because `IsPlaying()` is true and it is not current. Under the new code, `StopAnimationByName("GunFlash")` stops and hides it, and `currentAnimation` stays "Idle". Now take `StopCurrentAnimation(false)` while "Walking" is current. "Walking" stops on its frame and stays shown, and `currentAnimation` is null. A following `ResumeAnimationByName("Walking")` makes it current again and continues from that frame, because the loop skips the animation being played.

A missing name still fails the same way as every other by-name method, through `GetAnimation`. I am leaving that alone and keeping the new methods consistent with their neighbours. The class doc comment also gains a sentence, since it currently describes stopping only as a consequence of playing another animation.

A test should pin down four things. Stopping the current animation clears it, so a synced resume lands on frame 0. Stopping an independent animation leaves the current one untouched. Stopping with hide false keeps the child shown. `StopAllAnimations` stops and hides independent children that are still playing. No existing call changes behaviour, because every current method keeps its signature and body.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Plays its Animation2D children by their names. One of them is the current animation: playing another
 /// stops and hides it, and every other child that is not playing. An independent animation plays over
-/// the current one and is left alone while it plays.
+/// the current one and is left alone while it plays. Any child can also be stopped by name, and the current
+/// animation can be stopped with nothing taking its place.
 /// </summary>
 public class AnimationManager2D : MonoBehaviour
 {
@@ -49,6 +50,15 @@
 	}
 
 	/// <summary>
+	/// Stops it where it is and, unless hide is false, hides it. If it is the current animation there is
+	/// no current animation afterwards.
+	/// </summary>
+	public void StopAnimationByName(string animationName, bool hide = true)
+	{
+		StopAnimation(GetAnimation(animationName), hide);
+	}
+
+	/// <summary>
 	/// Makes it the current animation, going on from the frame it was left at.
 	/// </summary>
 	public void ResumeAnimationByName(string animationName)
@@ -57,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Makes it the current animation at the frame the current one is at, so the two stay in step.
+	/// Makes it the current animation at the frame the current one is at, so the two stay in step. With no
+	/// current animation, as after stopping it, it starts from the first frame.
 	/// </summary>
 	public void ResumeAnimationSynced(string animationName, bool reversed)
 	{
@@ -67,6 +78,34 @@
 		// A run that ended reversed is at -1, which wraps round to the last frame as one past the end
 		// wraps to the first.
 		currentAnimation.SetCurrentFrame((frame % length + length) % length);
+	}
+
+	/// <summary>
+	/// Stops the current animation, if there is one, and leaves none in its place. Unless hide is false
+	/// it is hidden too.
+	/// </summary>
+	public void StopCurrentAnimation(bool hide = true)
+	{
+		if (currentAnimation)
+		{
+			StopAnimation(currentAnimation, hide);
+		}
+	}
+
+	/// <summary>
+	/// Stops every child animation, independent ones included, and leaves no current animation.
+	/// </summary>
+	public void StopAllAnimations(bool hide = true)
+	{
+		foreach (Transform child in transform)
+		{
+			Animation2D animation2D = child.GetComponent<Animation2D>();
+			if (animation2D)
+			{
+				StopAnimation(animation2D, hide);
+			}
+		}
+		currentAnimation = null;
 	}
 
 	/// <summary>
@@ -88,6 +127,19 @@
 		GetAnimation(animationName).RemoveEventListener(listener);
 	}
 
+	private void StopAnimation(Animation2D animation2D, bool hide)
+	{
+		animation2D.Stop();
+		if (hide)
+		{
+			animation2D.Hide();
+		}
+		if (animation2D == currentAnimation)
+		{
+			currentAnimation = null;
+		}
+	}
+
 	private Animation2D GetAnimation(string animationName)
 	{
 		return transform.Find(animationName).GetComponent<Animation2D>();
